The time-to-sample table code is harder to read than the arithmetic it performs. Looking up a sample adds up whole runs, overshoots, then subtracts the excess. Looking up a time subtracts the remainder of a run only to subtract that result again. The product of count and delta is spelled out separately in each place, and adding a sample has two identical branches that create an entry. Please make these calculations read directly, so that off-by-one mistakes are easier to spot. Results must stay exactly as they are for every input, including numbers at or past the end.

The table stores runs of samples, each with a count and a shared delta, and everything here is a walk over those runs. The questions are simple: which run holds a sample, how far into it the sample sits, and what time that corresponds to. The present code answers them correctly, but by detours that a reader has to undo mentally. I want the same answers from arithmetic that states the question directly.

GetSample is the clearest case. It adds an entry's full SampleCount and full duration to the point before asking whether the requested sample lies inside that entry. When the loop stops, the point is normally too far along, so diff measures the excess and three further statements take it back. The comments have to warn that Dts overshoots, which is a good sign that the order of operations is the awkward part.

Take entries of 10 samples at delta 100 and 5 samples at delta 200, and ask for sample 12. The present lines reach a count of 15 and a Dts of 2000 at index 1. Then diff is 3, the count drops to 12, Dts becomes 2000 minus 600, which is 1400, Offset is 5 minus 3, which is 2, and Duration is 200.

Walking forward gives the same answer without the correction. The first entry ends at 10, which does not exceed 12, so it is passed over whole, leaving a count of 10 and a Dts of 1000. The second ends at 15, so the sample is inside it. The offset is 12 minus 10, Dts gains 2 times 200 to become 1400, and Duration is 200. Each value is computed once, in its final form.

The boundary needs care, because the present loop breaks only when the accumulated count is strictly greater than SampleNumber, while the early return afterwards applies only when the count is strictly smaller. A number equal to the total therefore falls through to the correction with a diff of zero. For the same two entries, sample 15 yields index 1, count 15, Dts 2000, Offset 5 and Duration 200, not a bare total without Offset or Duration.

A plain test for SampleNumber being below the entry's end would lose that case. I therefore also accept equality, but only on the last entry. Equality on an earlier entry must keep moving on: sample 10 belongs to the second entry with Offset 0, as it does today. Writing the two conditions side by side makes visible a rule that currently emerges from a strict break and a strict early return several lines apart.

Past the end, sample 16 in that table matches no entry. Both entries are passed over, and the point leaves the loop with count 15, Dts 2000 and index 1, while Offset and Duration are never assigned. That is what the early return gives now. An empty table never enters the loop, so the point comes back as it was created, and the explicit check on the entry count becomes unnecessary.

The subtraction behind the offset cannot go below zero. An entry is passed over only when SampleNumber is at or beyond its end, so the count accumulated so far never exceeds SampleNumber at the next entry. An entry with a zero count is harmless too: in the middle of the table it is skipped, and at the very end it can only match on equality, giving Offset 0, which is again the present outcome.

GetSampleNumberByTime has a similar detour. It sets InnerDuration to durationLeft minus the time elapsed within the entry, and then divides durationLeft minus InnerDuration. The two subtractions cancel, leaving TimeOffset minus timeElapsed. The name durationLeft also misleads, since it holds the entry's entire duration, not what remains of it. Dividing the elapsed part directly says what is meant, and a local duration declared inside the loop is enough.

For one entry of 10 samples at delta 100 and a time of 350, the present lines compute 1000, then 650, then 350, and divide by 100 to get 3. The new lines divide 350 by 100 and also get 3. With the second entry of 5 at 200 present, a time of 1400 gives 10 plus 400 over 200, so 12, which matches the Dts that GetSample reports for sample 12. The inclusive comparison and the guard against a zero delta stay in place.

The product of SampleCount and SampleDelta appears in the reading loop, in GetSample and twice in GetSampleNumberByTime, each with its own cast to ulong. The cast matters, because without it the multiplication would be done in 32 bits and could wrap before being stored. I prefer one small private helper that holds the widening and the reason for it. Putting a property on the entry type would also work, but that reaches outside this class for something only the table arithmetic needs here.

The reading loop can also build each entry with an object initializer, the style AddSample already uses. C# runs member initializers in the order they are written, so the count is still read before the delta. I keep that order explicit in a comment, because swapping those two lines would silently misread the data. The totals are accumulated exactly as before, and the count check above the loop is not involved.

AddSample asks LongCount whether the list is empty and calls Last twice, though a list offers Count and an indexer directly. Its first and third branches create the same entry. With the index of the last entry in hand, one condition covers merging and the existing else branch covers both an empty list and a different delta. Adding deltas 100, 100, 200, 100 still gives runs of 2, 1 and 1. Those calls appear to be the only reason for importing System.Linq, so the import goes as well.

MP4Track passes sample numbers to GetSample and feeds a result of GetSampleNumberByTime back into it, so the contract between them must hold. A test should pin samples 0, 9, 10, 12, 15 and 16 on the two-entry table, checking every field of the point, plus an empty table. For times, 0, 350, 1000 and 1400 should give 0, 3, 10 and 12. The AddSample sequence above completes the set, and all of these should pass equally before and after.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 namespace GarriTor.MP4Toolkit {
 	// -----------------------------------------------------------------------
 	/// <summary>
@@ -38,14 +37,16 @@
 			}
 
 			for (int a = 0; a < entries; a++) {
-				TimeToSampleEntry entry = new TimeToSampleEntry();
-				entry.SampleCount = reader.ReadUint();
-				entry.SampleDelta = reader.ReadUint();
+				// Initializers run in the order written: the count is stored before the delta
+				TimeToSampleEntry entry = new TimeToSampleEntry() {
+					SampleCount = reader.ReadUint(),
+					SampleDelta = reader.ReadUint(),
+				};
 
 				TotalSamples += entry.SampleCount;
 				// Example: 30 samples with delta 1001 add 30 to TotalSamples and 30030 to
 				// TotalDuration.
-				TotalDuration += (ulong)entry.SampleCount * entry.SampleDelta;
+				TotalDuration += GetEntryDuration(entry);
 
 				TimeToSampleEntries.Add(entry);
 			}
@@ -57,6 +58,16 @@
 		/// <summary>Constructs a new and empty time to sample box</summary>
 		// -----------------------------------------------------------------------
 		public TimeToSampleBox(byte Version) : base(BoxType.stts, Version, 0) {}
+
+		// -----------------------------------------------------------------------
+		/// <summary>Gets the total duration of all samples in an entry</summary>
+		/// <param name="entry">Entry to measure</param>
+		/// <returns>Sample count multiplied by sample delta</returns>
+		// -----------------------------------------------------------------------
+		private static ulong GetEntryDuration(TimeToSampleEntry entry) {
+			// Both factors are 32 bits wide, so one is widened before multiplying
+			return (ulong)entry.SampleCount * entry.SampleDelta;
+		}
 
 		// -----------------------------------------------------------------------
 		/// <summary> Write this box and its sub boxes to specified MP4StreamWriter</summary>
@@ -95,31 +106,34 @@
 			for (int a = 0; a < TimeToSampleEntries.Count; a++) {
 				TimeToSampleEntry entry = TimeToSampleEntries[a];
 
-				// Add sample count and dts of the entry to sample point
-				SamplePoint.SampleCount += entry.SampleCount;
-				// Dts adds up whole entries, so it overshoots the requested sample; the steps
-				// after the loop take back the extra samples.
-				SamplePoint.Dts += (ulong)entry.SampleCount * entry.SampleDelta;
+				// Until the sample is found, the sample point holds the totals of the entries before
+				// this one
+				ulong entryEnd = SamplePoint.SampleCount + entry.SampleCount;
+				bool isLastEntry = a == TimeToSampleEntries.Count - 1;
 
 				// Specify entry index
 				SamplePoint.Index = a;
 
-				// If sample point count reached the specified sample, quit the loop
-				if (SamplePoint.SampleCount > SampleNumber) break;
-			}
-
-			// If no entry reached the specified sample, return the sample point as it is
-			if (TimeToSampleEntries.Count == 0 || SamplePoint.SampleCount < SampleNumber) return SamplePoint;
-
-			// Make the sample point frame based
-			ulong diff = SamplePoint.SampleCount - SampleNumber;
-			// Example: entries (10 x 100) and (5 x 200) with SampleNumber 12 stop at index 1 with
-			// count 15 and Dts 2000. Then diff = 3, count = 12, Dts = 2000 - 600 = 1400, Offset =
-			// 2 and Duration = 200.
-			SamplePoint.SampleCount -= diff;
-			SamplePoint.Dts -= diff * TimeToSampleEntries[SamplePoint.Index].SampleDelta;
-			SamplePoint.Offset = TimeToSampleEntries[SamplePoint.Index].SampleCount - diff;
-			SamplePoint.Duration = TimeToSampleEntries[SamplePoint.Index].SampleDelta;
+				// The specified sample lies in this entry. A number equal to the total sample count
+				// has no later entry to go to, so it counts as the end of the last one.
+				if (SampleNumber < entryEnd || (isLastEntry && SampleNumber == entryEnd)) {
+					// Example: entries (10 x 100) and (5 x 200) with SampleNumber 12 arrive at index 1
+					// with count 10 and Dts 1000. Then Offset = 2, count = 12, Dts = 1000 + 400 = 1400
+					// and Duration = 200.
+					ulong offset = SampleNumber - SamplePoint.SampleCount;
+
+					SamplePoint.SampleCount = SampleNumber;
+					SamplePoint.Dts += offset * entry.SampleDelta;
+					SamplePoint.Offset = offset;
+					SamplePoint.Duration = entry.SampleDelta;
+					return SamplePoint;
+				}
+
+				// The sample lies further on, so pass over this whole entry. If no entry is left,
+				// these totals are returned as they are.
+				SamplePoint.SampleCount = entryEnd;
+				SamplePoint.Dts += GetEntryDuration(entry);
+			}
 			
 			return SamplePoint;
 		}
@@ -135,20 +149,13 @@
 		/// <param name="delta">Delta of sample to add</param>
 		// -----------------------------------------------------------------------
 		public void AddSample(uint delta) {
-			// If this is the first entry, simply add it.
-			if (TimeToSampleEntries.LongCount() == 0) {
-				TimeToSampleEntries.Add(new TimeToSampleEntry() {
-					SampleCount = 1,
-					SampleDelta = delta,
-				});
-			}
-
-			// If already delta of this sample is on the entries, simply increase sample count of
-			// last entry
-			else if (TimeToSampleEntries.Last().SampleDelta == delta) {
+			// If the last entry already has the delta of this sample, simply increase its sample
+			// count. An empty list has no last entry, so its first sample gets a new one.
+			int last = TimeToSampleEntries.Count - 1;
+			if (last >= 0 && TimeToSampleEntries[last].SampleDelta == delta) {
 				// Only the last entry is merged, so deltas 100, 100, 200, 100 give three entries:
 				// (2 x 100), (1 x 200) and (1 x 100). Entries are changed in place.
-				TimeToSampleEntries.Last().SampleCount++;
+				TimeToSampleEntries[last].SampleCount++;
 			}
 
 			// Add a new entry if not added
@@ -170,27 +177,22 @@
 			// Example: one entry of 10 samples x 100 and TimeOffset 350 give 350 / 100 = 3. The
 			// division floors, so any time inside a sample maps to that sample. A time exactly on
 			// an entry's end counts in that entry because the test is >=.
-			ulong durationLeft = 0;
-			
+
 			// Find the corresponding entry under the given time
 			foreach (TimeToSampleEntry entry in TimeToSampleEntries) {
-				// Get the duration of the entry
-				durationLeft = ((ulong)entry.SampleCount * entry.SampleDelta);
+				ulong entryDuration = GetEntryDuration(entry);
 
 				// If time point reached marking time offset, calculate the sample number in this entry
-				if (timeElapsed + durationLeft >= TimeOffset) {
-					// Find inner duration elapsed 
-					ulong InnerDuration = durationLeft - (TimeOffset - timeElapsed);
-
+				if (timeElapsed + entryDuration >= TimeOffset) {
 					// If meaningless sample just return sample elapsed only
 					if (entry.SampleDelta == 0) return sampleElapsed;
 
-					// Otherwise calculate and add sample count elapsed to this track
-					return sampleElapsed + (durationLeft - InnerDuration) / entry.SampleDelta;
+					// Otherwise add the samples that fit in the time elapsed within this entry
+					return sampleElapsed + (TimeOffset - timeElapsed) / entry.SampleDelta;
 				}
 
 				sampleElapsed += entry.SampleCount;
-				timeElapsed += ((ulong)entry.SampleCount * entry.SampleDelta);
+				timeElapsed += entryDuration;
 			}
 
 			// Both an empty table and a time past the last entry return 0, the same result as time
